The department report can finish with wrong figures and still say it was generated successfully. When public holidays, late deductions, early-departure deductions or leave fail to load, the failure vanishes, the affected numbers are silently off, and the status still announces a normal report. Someone who prints it has no way to know, and support has nothing to look at.

The report should still appear with whatever could be loaded, but the status should say it is incomplete and name the affected parts, in the page's language. The error details should go to the application's trace output, including when the whole run fails.

Four sections of the report pass load supporting data inside their own try: public holidays, late deductions, early-departure deductions and leave. Each of them ends in an empty catch. The pass then carries on and closes with UpdateStatus, passing true and the text "Report generated for" plus the department name. Nothing that happens in those four sections can influence that last line, so a pass that lost data ends exactly like one that lost none.

The effect on the figures is real. The working-day loop skips dates found in holidays, so an empty set inflates the count. Take a past Monday to Sunday with Friday and Saturday as the weekend and a public holiday on the Wednesday. With the holiday query working, workDays is 4. If that query throws, the set stays empty and workDays is 5, and the status still reads as a success. With the new lines the count is still 5, because I do not try to guess the missing dates, but the status in English says the report is incomplete and could not fully load public holidays.

A failure does not need a broken connection either. The late deduction query sums deduction_minutes with no replacement for null, and the loop passes the result to Convert.ToInt32. If an employee has only null minutes in the period, the sum comes back as DBNull and the conversion throws. Suppose the rows arrive as 30 for the first employee, null for the second and 45 for the third. Today the first keeps 30, the loop stops at the second, and the third is never read; the report nevertheless claims to be fine. Afterwards the same 30 is kept, but the status names late deductions and the trace holds the conversion exception. This is why I word the message as "could not fully load": part of a section may well have arrived.

I considered letting these exceptions reach the outer catch, which would be the shortest way to make them visible. That would throw away a mostly useful report because one supporting table is unavailable, and the separate try blocks clearly exist to prevent that. So the sections keep absorbing their failures, and the pass remembers which ones failed until it is time to write the closing status.

I keep that memory in a local list, missingParts, created in the pass just before the holiday section. A field would have to be cleared at the right moment, and a forgotten clear would make a healthy report carry the complaint of an earlier one. A local list starts empty for each pass, so once the query works again the next report goes back to the ordinary success text by itself.

The four catches need the same two actions, so they share one small method, NoteMissingPart. It adds the section name in the page's language to the list and writes a warning with the English name, the department code, the period and the full exception. The trace text stays in English whatever the page language is, so entries can be searched consistently. I pass the exception itself rather than only its message because the type and stack separate a bad value in a row from a query that never ran.

For the output I use System.Diagnostics.Trace from the standard library, written fully qualified, which avoids a new import and any new dependency. Where the messages end up depends on the listeners configured for the application; whether a file listener exists still has to be checked. Without one, the warnings are at least available to an attached debugger, and the on-screen status does not depend on it.

The closing status now has two forms. With an empty list it is the same text and the same true as before, in both languages. With entries it passes false, the value the outer catch already uses for failures, and joins the names with a comma that suits the language. If both holidays and leave fail, the English text for a department called Sales ends in "public holidays, leave". That is deliberately noticeable: an installation where one of these queries always fails will see the incomplete message on every run until the cause is fixed.

The outer catch shows only ex.Message, which is little help afterwards. I add a trace error there with the department code and the whole exception, and leave the displayed message alone. The period is not included because dateFrom and dateTo are declared inside the try. The silent catch just above the holiday set probably concerns nothing more than a caption, so I leave it out. The program creates this page through its parameterless constructor, and that does not change.

A test should make each of the four queries fail in turn and check that the rows still appear, that the status names only that section, and that one warning is traced. It should also cover two failures in one pass, a clean pass that keeps the present success text, the null deduction case above, and a good pass straight after a bad one to show that nothing carries over.

@@ -295,6 +295,9 @@
                     }
                     catch { }
                 }
+                // Parts that failed to load in this pass; the closing status names them, so a
+                // partial report is not announced as a complete one.
+                var missingParts = new List<string>();
                 var holidays = new HashSet<DateTime>();
                 try
                 {
@@ -304,7 +307,11 @@
                     var holDt = await DatabaseHelper.ExecuteQueryBg($"SELECT start_date,end_date FROM public_holidays WHERE start_date<='{dateTo}' AND end_date>='{dateFrom}' ");
                     foreach (DataRow hr in holDt.Rows) { DateTime hs = Convert.ToDateTime(hr["start_date"]), he = Convert.ToDateTime(hr["end_date"]); for (DateTime d = hs; d <= he; d = d.AddDays(1)) holidays.Add(d.Date); }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Holidays that are not loaded are counted as working days below.
+                    NoteMissingPart(missingParts, "العطل الرسمية", "public holidays", deptId, dateFrom, dateTo, ex);
+                }
                 int workDays = 0;
                 // Counts days from start to end, stopping at today, and skips weekend and holiday
                 // dates. Example: Monday to Sunday with weekends {5,6} and no holidays gives 5.
@@ -345,7 +352,11 @@
                     var dedDt = await DatabaseHelper.ExecuteQueryBg($"SELECT emp_id, SUM(deduction_minutes) AS v FROM late_arrivals WHERE late_date BETWEEN '{dateFrom}' AND '{dateTo}' AND emp_id IN ({empCodesIn}) GROUP BY emp_id");
                     foreach (DataRow r in dedDt.Rows) { string eid = r["emp_id"]?.ToString()?.Trim() ?? ""; dedMap[eid] = Convert.ToInt32(r["v"]); }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Rows read before the failure stay in dedMap; the rest are missing.
+                    NoteMissingPart(missingParts, "خصومات التأخير", "late deductions", deptId, dateFrom, dateTo, ex);
+                }
                 try
                 {
                     var depDt = await DatabaseHelper.ExecuteQueryBg($"SELECT emp_id, SUM(deduction_minutes) AS v FROM early_departures WHERE early_date BETWEEN '{dateFrom}' AND '{dateTo}' AND emp_id IN ({empCodesIn}) GROUP BY emp_id");
@@ -353,7 +364,11 @@
                     // late plus 15 early gives 45 minutes.
                     foreach (DataRow r in depDt.Rows) { string eid = r["emp_id"]?.ToString()?.Trim() ?? ""; int v = Convert.ToInt32(r["v"]); dedMap[eid] = dedMap.ContainsKey(eid) ? dedMap[eid] + v : v; }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Late deductions already in dedMap are kept.
+                    NoteMissingPart(missingParts, "خصومات الخروج المبكر", "early-departure deductions", deptId, dateFrom, dateTo, ex);
+                }
                 var leaveMap = new Dictionary<string, int>();
                 try
                 {
@@ -378,7 +393,12 @@
                         leaveMap[eid] = (leaveMap.ContainsKey(eid) ? leaveMap[eid] : 0) + c;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Leave that is not loaded shows up as absence for employees with no
+                    // attendance rows.
+                    NoteMissingPart(missingParts, "الإجازات", "leave", deptId, dateFrom, dateTo, ex);
+                }
                 foreach (DataRow emp in empDt.Rows)
                 {
                     string eid = emp["emp_code"]?.ToString()?.Trim() ?? "";
@@ -422,9 +442,34 @@
                 // an empty department shows 0%.
                 txtAvgRate.Text = _items.Count > 0 ? $"{_items.Average(x => x.Rate):F1}%" : "0%";
                 txtRecordsCount.Text = _language == 0 ? $"{_items.Count} موظف" : $"{_items.Count} employees";
-                UpdateStatus(_language == 0 ? $"تم إنشاء تقرير {deptName}" : $"Report generated for {deptName}", true);
-            }
-            catch (Exception ex) { UpdateStatus(ex.Message, false); }
+                if (missingParts.Count == 0)
+                {
+                    UpdateStatus(_language == 0 ? $"تم إنشاء تقرير {deptName}" : $"Report generated for {deptName}", true);
+                }
+                else
+                {
+                    string missing = string.Join(_language == 0 ? "، " : ", ", missingParts);
+                    UpdateStatus(_language == 0
+                        ? $"تقرير {deptName} غير مكتمل، تعذر التحميل الكامل لـ: {missing}"
+                        : $"Report for {deptName} is incomplete, could not fully load: {missing}", false);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Department report failed for department {deptId}: {ex}");
+                UpdateStatus(ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Records a report part that failed to load: its name in the page language goes to the
+        /// list behind the closing status, and the full exception goes to the trace output. The
+        /// trace text always uses the English name, so entries can be searched in one language.
+        /// </summary>
+        private void NoteMissingPart(List<string> missingParts, string arName, string enName, int deptId, string dateFrom, string dateTo, Exception ex)
+        {
+            missingParts.Add(_language == 0 ? arName : enName);
+            System.Diagnostics.Trace.TraceWarning($"Department report: {enName} not fully loaded for department {deptId}, {dateFrom} to {dateTo}: {ex}");
         }
 
         /// <summary>
